Received broadcast packets wait by type until someone pops them, and nothing bounds that wait. A type that is popped only while a certain screen is open, or where only the newest packet matters, keeps growing for as long as the link is up. When it is finally popped, the caller gets a long backlog of stale contents. Callers should be able to cap how many packets of a given type are kept, with the oldest dropped first, and to read back that cap. Types without a cap must behave exactly as they do today.

Today the reading thread decodes each line in Receive and appends the packet to the list for its type in the packets dictionary. Nothing ever removes entries from that list except three things. PopPackets takes the whole list for a type, SetGameAddress strips the packets of the game being left, and Disconnect clears everything. So the queue for a type is as long as the number of packets that arrived since its last pop.

That is fine for types that are popped every frame. It is not fine for types whose consumer is only sometimes alive. Chat messages are probably popped only by the chat controllers of the waiting room and the table, and invitations only by the invitation list. While none of those is active, every matching packet stays in memory. When one of them becomes active, it gets the whole history at once. A type like a game state, where each packet probably supersedes the previous one, has the same problem: a caller that only wants the newest still receives every old one.

The cause is that the queue has no policy at all. The fix belongs here, in the class that owns the queue, rather than in each caller. Callers only see packets when they pop, and by then the memory has been spent and the backlog built up.

I want an opt-in cap per type. A public SetPacketLimit(type, limit) records the limit in a new packetLimits dictionary. A limit of 0 or less removes the entry, meaning no cap. A companion GetPacketLimit(type) returns the stored limit or 0. With no entry, nothing changes from today. No existing caller sets a limit, so every current PopPackets call keeps returning exactly what it returns now.

I considered two alternatives. One is a single global cap, but the types have very different needs: a chat log wants some history, a state wants one packet. The other is a "pop only the latest" variant of PopPackets. That still lets the backlog grow in memory until the pop, and it puts the decision at each call site instead of in one place.

The trimming lives in a small private helper, Trim(type, list), that must be called with sync held like Write and Close. It looks up the limit and does nothing if there is none. Otherwise it computes the excess as list.Count minus the limit and, when that is positive, removes that many entries from the front with RemoveRange. Since the list keeps arrival order and PopPackets returns it oldest first, the front is the oldest. Receive calls Trim right after list.Add(received), inside the same lock, so the list never exceeds its cap by more than the packet just added. SetPacketLimit also trims the existing list at once, so lowering a limit takes effect before the next packet arrives.

Here are two examples, with gameState limited to 1. Three gameState packets arrive with sequences 4, 5 and 6 before the next pop. Under the present lines PopPackets("gameState") returns three contents, 4, 5, 6. With the limit it returns one content, 6. Second, say five chatMessage packets are already waiting and a caller sets that type's limit to 2. The three oldest are dropped immediately and the next pop returns the last two. Setting the limit back to 0 only removes the cap. It does not bring dropped packets back, and later packets accumulate as before.

Some edge cases. SetPacketLimit for a type with no waiting list just stores the limit, which TryGetValue handles. Limits live in their own dictionary, so Disconnect's packets.Clear and SetGameAddress's RemoveAll leave them alone. A cap set once therefore survives reconnects and game changes, which is what a caller configuring a type would expect. packetLimits is shared with the reading thread through Receive, so it sits under the same sync lock as packets, and both public methods take that lock. SetPacketLimit calls Refresh like IsConnected, Send, PopPackets, ConnectGame and Disconnect, so account following and log flushing stay consistent. The class summary says received contents wait until popped; I extend that sentence to mention the cap, since it would otherwise be incomplete.

I deliberately do not log each drop. A type capped at 1 would log on nearly every packet, and the log lines are flushed to the console on each Refresh, which would bury the useful messages.

A test should pin down several things. With no limit, every received packet comes back in order. With limit N and M > N arrivals, exactly the last N come back in arrival order. Lowering the limit trims existing packets immediately. A limit of 0 or a negative value reads back as 0 and stops trimming. Limits survive Disconnect while the packets themselves do not.

@@ -10,8 +10,9 @@
 /// Keeps one TCP link to the broadcast server (one JSON object a line), reconnecting every second
 /// while it is down. It subscribes to its check-connection address, to the account address of the
 /// logged-in account and to the game it is connected to, again after each reconnect. Received
-/// contents wait, by type, until they are popped. The link is read on a background thread; every
-/// other member is called from the game's thread.
+/// contents wait, by type, until they are popped; a type given a limit keeps only its newest
+/// packets up to that limit. The link is read on a background thread; every other member is
+/// called from the game's thread.
 /// </summary>
 public class BroadcastPacketManager {
 	private const string AccountAddressPrefix = "com.welsarex.tienlen.account/";
@@ -40,6 +41,8 @@
 	private long accountId;
 	private string gameAddress;
 	private Dictionary<string, List<Packet>> packets = new Dictionary<string, List<Packet>>();
+	// Types whose waiting packets are capped; past the cap the oldest are dropped first.
+	private Dictionary<string, int> packetLimits = new Dictionary<string, int>();
 	private List<string> logLines = new List<string>();
 
 	private BroadcastPacketManager() {
@@ -98,6 +101,37 @@
 			}
 		}
 		return contents;
+	}
+
+	/// <summary>
+	/// Keeps at most that many packets of that type waiting; past it the oldest are dropped as new
+	/// ones arrive, so a type popped rarely, or only for its latest packet, does not pile up. A
+	/// limit of 0 or less lifts the cap. Packets already waiting are cut down at once. Limits stay
+	/// across disconnects and games.
+	/// </summary>
+	public void SetPacketLimit(string type, int limit) {
+		Refresh();
+		lock (sync) {
+			if (limit <= 0) {
+				packetLimits.Remove(type);
+				return;
+			}
+			packetLimits[type] = limit;
+			List<Packet> list;
+			if (packets.TryGetValue(type, out list)) {
+				Trim(type, list);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The limit set on that type, or 0 if its packets are not capped.
+	/// </summary>
+	public int GetPacketLimit(string type) {
+		lock (sync) {
+			int limit;
+			return packetLimits.TryGetValue(type, out limit) ? limit : 0;
+		}
 	}
 
 	/// <summary>
@@ -246,11 +280,24 @@
 					packets[type] = list;
 				}
 				list.Add(received);
+				Trim(type, list);
 			}
 		} catch (Exception ex) {
 			lock (sync) {
 				logLines.Add("Broadcast packet not read: " + ex.Message);
 			}
+		}
+	}
+
+	// Call with sync held. Drops the oldest packets of that type past its limit, if it has one.
+	private void Trim(string type, List<Packet> list) {
+		int limit;
+		if (!packetLimits.TryGetValue(type, out limit)) {
+			return;
+		}
+		int excess = list.Count - limit;
+		if (excess > 0) {
+			list.RemoveRange(0, excess);
 		}
 	}
 
